The Parent Relationships panel shows only the first field pair of each relationship, so a composite key looks like a single-field key and the documentation is misleading. List every parent and child key field, numbered so that the two sides can be matched up. Single-field keys must look exactly as they do now. A relationship with no field pairs should get empty key cells instead of failing.

The Parent Key and Child Key cells are filled from relationship.Elements[0].ParentElement and relationship.Elements[0].ChildElement. Elements is an indexed collection of pairs, but only position 0 is ever read. A relationship joined on two or three fields is therefore rendered as if it were joined on one, and nothing in the cell hints that the rest is missing. Anyone writing a join from this page gets an incomplete condition. The fixed index also means that a relationship with an empty Elements collection throws partway through the row, after the opening tr has already been appended.

I want both cells to go over the whole collection. Emitting one table row per pair is the obvious alternative, but the alias cells that follow, and the link to the parent before them, would then be repeated, and each extra row would read as a separate relationship. Keeping one row per relationship and stacking the fields inside the cell with a line break avoids that. Stacking alone is fragile, though: a long field name that wraps pushes the two cells out of step. So I number the fields when there is more than one, which keeps the pairing readable even then, or when only one of the two key columns is switched on.

Take a relationship with the pairs CompanyId to CompanyId and OrderNo to OrderNumber. Today the two cells come out as <td>CompanyId</td> and <td>CompanyId</td>, and the second pair is lost. With the new behaviour they are <td>1. CompanyId<br />2. OrderNo</td> and <td>1. CompanyId<br />2. OrderNumber</td>. A relationship with the single pair Id to CustomerId gives <td>Id</td> and <td>CustomerId</td> both before and after, because a lone field is returned without a number.

Both cells need the same formatting, so it belongs in one private helper that takes a sequence of fields. I make it generic because the cells only ever format these values as text, and the helper has no need to know their type; they are probably strings. An empty sequence falls through the loop and yields an empty cell. A null field inside a composite key still takes up its numbered line, so later pairs stay aligned. I leave a null Elements collection as an error, since that points to a badly built relationship and not to one without fields. I also add no switch for this: the configuration class holds this table as a property and creates it with the parameterless constructor, so a new public setting would probably end up in its saved XML, and nobody needs an option to show half a key.

A test should pin down the exact cell text for one pair, for two pairs with different names on each side, and for none. It should also cover a composite key with ParentKeyFieldIncluded off, checking that the child cell still carries its numbers, and confirm that a composite key produces one row only.

@@ -138,10 +138,11 @@
                         htmltext.Append(string.Format("<td><a href=\"{0}\">{1}</a></td>\n", relationship.ParentActionName + ".html", relationship.ParentActionName));
 
                     if (ParentKeyFieldIncluded)
-                        htmltext.Append(string.Format("<td>{0}</td>\n", relationship.Elements[0].ParentElement));
-
+                        htmltext.Append(string.Format("<td>{0}</td>\n", FormatKeyFields(relationship.Elements.Select(element => element.ParentElement))));
+
+                    // Same element order as the parent key cell, so equal numbers form a pair.
                     if (ChildKeyFieldIncluded)
-                        htmltext.Append(string.Format("<td>{0}</td>\n", relationship.Elements[0].ChildElement));
+                        htmltext.Append(string.Format("<td>{0}</td>\n", FormatKeyFields(relationship.Elements.Select(element => element.ChildElement))));
 
                     if (ParentAliasIncluded)
                         htmltext.Append(string.Format("<td>{0}</td>\n", relationship.ParentAlias));
@@ -173,6 +174,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the content of one key cell. A single field is written as it is; the fields of a
+        /// composite key are numbered and put on separate lines, so that the parent and child cells
+        /// can be matched. No fields give an empty string.
+        /// </summary>
+        private static string FormatKeyFields<T>(IEnumerable<T> keyFields)
+        {
+            List<T> fields = keyFields.ToList();
+            if (fields.Count == 1)
+            {
+                return string.Format("{0}", fields[0]);
+            }
+
+            StringBuilder cellText = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    cellText.Append("<br />");
+
+                cellText.Append(string.Format("{0}. {1}", i + 1, fields[i]));
+            }
+            return cellText.ToString();
+        }
+
         public override void TweakForTechnicalDocument()
         {
 
